When the format of an input cannot be determined, the error only says "Format nicht erkannt." An empty file, a truncated image and an unrelated file type all look the same. The message should reveal which it was, while the exception type stays the same.

Once the last signature has failed and the data does not pass as TGA, Erkenne throws InvalidDataException with one fixed sentence. The span is still in hand there, but nothing about it reaches the message. Whoever reads the error cannot tell a zero-length upload from a cut-off download or a text file with an image extension, and has to fetch the input to find out.

I want the message to carry what the check actually looked at: the total length and the leading bytes in hex. Eighteen bytes is the natural cut, because the TGA test just above the throw demands at least that many and reads its header fields from them; the fixed signatures probably all sit within that range too. Dumping more would only make the text long. Separate exception types per cause would be the other route, but callers probably catch InvalidDataException already, and the cause matters to a person reading the text rather than to code. I put the wording in a small private helper so the end of Erkenne stays a single throw.

Empty input deserves its own sentence, since a length of 0 followed by no bytes reads like a formatting fault. Input shorter than eighteen bytes must not make the slice throw, so the cut is the smaller of the two lengths. Today an empty span and the five ASCII bytes of "Hallo" both give "Format nicht erkannt."; afterwards the first gives "Format nicht erkannt: Die Daten sind leer." and the second "Format nicht erkannt: Länge 5 Byte, Anfang 48616C6C6F."

The text changes for anyone comparing the whole sentence, though it still begins with "Format nicht erkannt". Which inputs are accepted does not change. A test should pin the exception type, the empty case, a short input shown in full, and an unrecognised input longer than eighteen bytes, where exactly thirty-six hex digits appear next to the full length.

@@ -52,7 +52,7 @@
         // Anything that matched no signature is tried as TGA, and if that fails the input is
         // rejected.
         if (span.Length >= 18 && TgaKopfOk(span)) return Rasterformat.Tga;
-        throw new InvalidDataException("Format nicht erkannt.");
+        throw new InvalidDataException(NichtErkanntText(span));
     }
 
     /// <summary>
@@ -210,6 +210,19 @@
     /// </summary>
     private static byte Jp2Channel(int v) => (byte)Math.Clamp(v, 0, 255);
 
+    /// <summary>Fehlertext für Daten ohne erkanntes Format: leere Eingabe wird als solche benannt,
+    /// sonst stehen Gesamtlänge und die ersten Bytes hexadezimal darin.</summary>
+    private static string NichtErkanntText(ReadOnlySpan<byte> span)
+    {
+        if (span.IsEmpty) return "Format nicht erkannt: Die Daten sind leer.";
+        // 18 bytes cover every leading signature as well as the whole TGA header, so the message
+        // shows what the recognition looked at. Shorter input is shown in full.
+        const int maxBytes = 18;
+        var anfang = span[..Math.Min(span.Length, maxBytes)];
+        return $"Format nicht erkannt: Länge {span.Length} Byte, Anfang {Convert.ToHexString(anfang)}" +
+            (span.Length > maxBytes ? "…" : ".");
+    }
+
     /// <summary>TGA hat keine feste Kennung; die Kopfprüfung prüft Bildtyp, Bittiefe, Maße und
     /// Farbtabellentyp, sodass <see cref="Erkenne"/> nichts anderes annimmt, als
     /// <see cref="Dekodiere"/> dekodieren kann.</summary>
